When the first sessions are registered at the same moment from different threads, one registration can vanish. SetUserAccountInfo returns normally, yet a later GetUserAccountInfo for that session gives back a value whose userAccount is null, as if it had never been set. Every session whose SetUserAccountInfo call has completed must be found until it is disposed, however many threads register first. Setting, looking up and disposing must never work on the table at the same time. Results for unknown sessions, for lookups before any registration, and the existing log messages should stay as they are.

The table lives in the static field userAccountInfoList, which is null until the first SetUserAccountInfo call. That method tests the field for null, assigns a new dictionary if needed, and only then takes a lock, using the dictionary itself as the lock object. The test and the assignment therefore run with no protection at all. The cause is built into the arrangement: an object that does not exist yet cannot guard its own creation.

Take two threads that make the first two calls, one for session "S1" and one for "S2". Both read the field as null. The first assigns its dictionary, locks it and stores "S1". The second, which has already passed the null test, now assigns its own dictionary over the first and stores "S2" there. The first dictionary is no longer reachable through the field. GetUserAccountInfo("S2") finds its entry, while GetUserAccountInfo("S1") returns a value with a null userAccount, although the call that set it finished without complaint.

There is a second, nastier ordering. The lock statement evaluates userAccountInfoList once, but the body reads the static field again for ContainsKey and Remove. If the field is replaced between those reads, the first thread holds the monitor of the old dictionary while it works on the new one. The second thread can hold the new dictionary's monitor at the same time, so two threads change one Dictionary together. That type does not support concurrent writes, and the outcome is undefined rather than just one missing entry.

The loss is also very quiet. GetUserAccountInfo wraps its lookup in a try with a catch for every Exception and returns the empty value. A KeyNotFoundException for a lost session looks exactly like one for a session that was never registered. DisposeUserAccountInfo does not reveal it either, because Remove on an absent key merely returns false. So whoever runs into this sees a user without an account and has nothing that points at registration.

The remedy I want is one lock object that exists before any of these methods can run and never changes: a private static readonly object, userAccountInfoLock. SetUserAccountInfo takes it first and then does the null test, the creation and the registration as a single unit. With the same two sessions, whichever thread enters first creates the dictionary; the other waits, finds the field set and adds to the same one. Both "S1" and "S2" are then found, in either order of arrival.

The obvious smaller alternative is to build the dictionary in the field initialiser and keep locking on it. That would close the first-call race, but it changes the documented state of the field, which says null until the first Set, and the field is internal, so other code in the assembly could test it. It would also leave the lock tied to a field that can be reassigned, which is the reason the second ordering is possible. A second null test inside the existing lock cannot work either, since there is nothing to lock on while the field is null.

A separate lock only helps if everyone uses it. If SetUserAccountInfo moved to the new object while the lookup and the removal still locked the dictionary, they would stop excluding each other, and things would be worse than today. All three methods have to switch together. I also have to check that no other code in the assembly locks userAccountInfoList directly; probably none does, but such code would need the same treatment. The comment on the field should say that it is to be touched only under the lock.

In DisposeUserAccountInfo the null test currently sits outside the lock, so it can read the field while another thread is assigning it. I move the test inside and keep its trace message and early return. Returning from within a lock block releases the monitor, so that path is safe. This does mean the "userAccountInfoList is Null" message is written while the lock is held, but the "userAccountInfoList.Remove" message is already written under a lock, so it adds no new kind of work there.

GetUserAccountInfo needs a little more than a new lock target. Today a lookup before any registration relies on the lock statement throwing because its operand is null, with the catch turning that into an empty result. With a lock object that is never null, that failure would move to the indexer and still be swallowed, which works only by accident. I prefer to state both ordinary misses directly: skip the lookup when there is no dictionary, and use TryGetValue when there is one.

That keeps the results callers get. For an unknown session such as "S9", the indexer throws now and the caller receives the empty struct; afterwards TryGetValue writes the default struct, whose userAccount and roles are both null, and the caller receives that. Before the first Set, the value created at the top is returned untouched. An empty or null session has already returned by then, so TryGetValue never sees a null key. With these cases handled, the catch for every Exception has nothing legitimate left to hide, and I drop it.

Replacing an entry that already exists keeps its present behaviour: the error message is logged, the old entry is removed and the latest registration wins. The null test in front of ContainsKey becomes pointless, because the dictionary is guaranteed to exist once creation happens under the same lock, so it goes. Lookups still exclude one another as they do now, and the critical section grows only by a null test and, once per process, one allocation. A reader-writer lock would be more machinery than such short operations deserve.

A test should put the field back to null, release a group of threads together, have each register its own session, and then check that every session returns the account it was given. One pass may miss the window, so it should repeat the round many times. Sequential checks should pin the rest: a lookup before any registration and one for an unknown session both give a null userAccount without throwing, disposing before any registration is harmless, and a second registration for the same session replaces the first.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from a session string to that session's user account and its role
  * table, which is keyed by string and then by Guid. SetUserAccountInfo adds or replaces an entry,
  * GetUserAccountInfo looks one up, and DisposeUserAccountInfo removes one. The dictionary is
- * created on the first Set, and each method locks on it while using it.
+ * created on the first Set. One lock object, separate from the dictionary, covers both that
+ * creation and every later use, so all threads share the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 		}
 
 		/// <summary>
-		/// Null until the first SetUserAccountInfo call; a Get before then fails its lock inside
-		/// the try and returns an empty result.
+		/// Null until the first SetUserAccountInfo call; a Get before then returns an empty result.
+		/// Read, assign or change it only while holding userAccountInfoLock.
 		/// </summary>
 		internal static Dictionary<string, UserAccountInfo> userAccountInfoList;
+
+		/// <summary>
+		/// Guards userAccountInfoList, including its creation. The dictionary cannot serve as its
+		/// own lock, because it does not exist before the first SetUserAccountInfo call.
+		/// </summary>
+		private static readonly object userAccountInfoLock = new object();
 
 		/// <summary>
 		/// セッションと対応するユーザアカウント情報と実行可能リソースのリストを設定しする
@@ -53,16 +60,18 @@
 			userAccountInfo.userAccount = userAccount;
 			userAccountInfo.roles = role;
 
-			if (userAccountInfoList == null)
+			lock (userAccountInfoLock)
 			{
-				userAccountInfoList = new Dictionary<string, UserAccountInfo>();
-			}
+				// Created under the lock, so that simultaneous first calls cannot each make a
+				// dictionary and lose the entries of the one that is overwritten.
+				if (userAccountInfoList == null)
+				{
+					userAccountInfoList = new Dictionary<string, UserAccountInfo>();
+				}
 
-			lock (userAccountInfoList)
-			{
 				// An entry already stored for the session is logged at error level and replaced,
 				// so the latest registration wins.
-				if (userAccountInfoList != null && userAccountInfoList.ContainsKey(session))
+				if (userAccountInfoList.ContainsKey(session))
 				{
                     Logger.DebugLogging(DLevel.ERROR, "same userAccountInfoList key");
 					userAccountInfoList.Remove(session);
@@ -86,16 +95,16 @@
 			}
 			// Null, empty or unknown sessions are ignored; Remove on an absent key returns false
 			// without throwing.
-			if (userAccountInfoList == null)
+			lock (userAccountInfoLock)
 			{
-				Logger.DebugLogging(DLevel.TRACE, "userAccountInfoList is Null");
-				return;
+				if (userAccountInfoList == null)
+				{
+					Logger.DebugLogging(DLevel.TRACE, "userAccountInfoList is Null");
+					return;
+				}
+				Logger.DebugLogging(DLevel.TRACE, "userAccountInfoList.Remove");
+				userAccountInfoList.Remove(session);
 			}
-            lock (userAccountInfoList)
-            {
-                Logger.DebugLogging(DLevel.TRACE, "userAccountInfoList.Remove");
-                userAccountInfoList.Remove(session);
-            }
 		}
 
 		/// <summary>
@@ -112,18 +121,15 @@
 				return userAccountInfo;
 			}
 
-			try
+			lock (userAccountInfoLock)
 			{
-				lock (userAccountInfoList)
+				// Before the first Set there is no dictionary, and an unknown session is not found
+				// in it. In both cases callers get a value whose userAccount is null and must check
+				// for it.
+				if (userAccountInfoList != null)
 				{
-					// An unknown session throws KeyNotFoundException, which is caught below, so
-					// callers get a value whose userAccount is null and must check for it.
-					userAccountInfo = userAccountInfoList[session];
+					userAccountInfoList.TryGetValue(session, out userAccountInfo);
 				}
-			}
-			catch (Exception)
-			{
-				return userAccountInfo;
 			}
 
 			return userAccountInfo;
